Simplify how the presenter settles an estimate conflict. Declining a conflict because it should never be resolved and declining it because the pane is read-only are written as two identical branches, and the message for the user's choice is set to one value and then overwritten. Each decision should read as one plain either/or, so the rules can't drift apart. Behaviour must stay exactly as it is.

AskConflictResQuestion opens with two checks, one on NeverResolveConflict and one on IsReadOnly. Each body does the same thing: it calls NotifySketchOfConflictResChoice(false) and returns. Only when both are false does the method reach the line that sets ConflictResNeeded to true. NotifySketchOfConflictResChoice has a milder form of the same trouble. It puts the don't-apply message id in msgId, overwrites it with the apply id when yes is true, and then sends whatever is left. Nothing is wrong with the results, but a reader has to compare two blocks to see that they match, and has to follow a reassigned local to learn which of two messages goes out.

In the asking method I join the two conditions with || and put the raising of the flag in an else. The method then states its whole rule: decline at once, or leave the question pending. If the way a conflict is declined ever changes, there is one call to alter and no chance of updating the read-only case while forgetting the other. In the choice method a conditional expression picks the id directly inside the send call, so the local goes away. The summary above it describes don't-apply as a default, which stops being a fair description once both ids stand side by side, so I reword it to say which answer sends which message.

I considered a small private helper for declining, but it would only wrap NotifySketchOfConflictResChoice(false), which already says what it does. A named property for the combined condition would also be used just once. Neither earns its place. The public method names and signatures stay put, because SketchValbenixItemsActionView is typed on this presenter and receives it through Initialize.

Order is the part to be careful with. ConflictResNeeded must still be set to false before the message leaves, so that assignment remains the first statement of the choice method. The || keeps NeverResolveConflict ahead of IsReadOnly, and IsReadOnly is still not read when the first is true. With NeverResolveConflict false and IsReadOnly true, the present code skips the first block, enters the second and sends SK_MSG_ID_EWD_DONT_APPLY_CONFLICTING_OVERLAPPING_ESTIMATE_CONSEQUENCES; the new condition is true and sends the same id once. With both false, today's code falls through to ConflictResNeeded = true, and the else branch does the same with no message sent.

A test should pin down all four combinations of the two flags: three send exactly one don't-apply message and leave nothing pending, and the fourth sends nothing and leaves ConflictResNeeded true. For the choice method, passing true should yield SK_MSG_ID_EWD_APPLY_CONFLICTING_OVERLAPPING_ESTIMATE_CONSEQUENCES and passing false the don't-apply id, with the pending state already cleared at the moment of sending. Those checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -338,18 +338,15 @@
         #endregion
 
         /// <summary>
-        /// Clears the pending question before sending. The don't-apply message is the default, and
-        /// the apply message is sent only for yes.
+        /// Clears the pending question before sending. Yes sends the apply message and no sends the
+        /// don't-apply message.
         /// </summary>
         public void NotifySketchOfConflictResChoice(bool yes)
         {
             this.ConflictResNeeded = false;
-            var msgId = MESSAGE_ID.SK_MSG_ID_EWD_DONT_APPLY_CONFLICTING_OVERLAPPING_ESTIMATE_CONSEQUENCES;
-            if (yes)
-            {
-                msgId = MESSAGE_ID.SK_MSG_ID_EWD_APPLY_CONFLICTING_OVERLAPPING_ESTIMATE_CONSEQUENCES;
-            }
-            this.SendSketchMessage(msgId);
+            this.SendSketchMessage(yes
+                ? MESSAGE_ID.SK_MSG_ID_EWD_APPLY_CONFLICTING_OVERLAPPING_ESTIMATE_CONSEQUENCES
+                : MESSAGE_ID.SK_MSG_ID_EWD_DONT_APPLY_CONFLICTING_OVERLAPPING_ESTIMATE_CONSEQUENCES);
         }
 
         public void SendTabChangbrimeRelMessage(MESSAGE_ID id)
@@ -372,18 +369,14 @@
         /// </summary>
         public void AskConflictResQuestion()
         {
-            if (NeverResolveConflict)
+            if (NeverResolveConflict || IsReadOnly)
             {
                 this.NotifySketchOfConflictResChoice(false);
-                return;
-            }
-            if (IsReadOnly)
-            {
-                this.NotifySketchOfConflictResChoice(false);
-                return;
-            }
-
-            this.ConflictResNeeded = true;
+            }
+            else
+            {
+                this.ConflictResNeeded = true;
+            }
         }
 
         /// <summary>
